Sorting a list by a column whose cells mix numbers, dates and plain text can give an order that contradicts itself. Each pair of cells is compared by whatever rule both happen to satisfy, and a row without the sorted column counts as equal to every other row. The result then depends on where the rows started.

The order should be consistent for any mix of cells. Ascending, blank cells come first, then numbers, then dates, then other text, each group sorted by value as today. A row lacking the column should sort as a blank cell.

The comparison picks its rule per pair. If both cells parse as decimals they are compared as numbers; failing that, if both parse as dates they are compared as dates; otherwise the raw texts go through the case-insensitive comparer. Each rule is sound alone, but the choice depends on the partner, so the same cell is a number against one row and a piece of text against the next. A sort needs one ordering that holds across all rows, and this arrangement does not provide it.

Three cells show it: "9", "10" and "10x". Under the present lines "9" comes before "10", because both are decimals. "10" comes before "10x", because the second is not a number and the texts are compared. But "10x" also comes before "9", again as text, since "1" precedes "9". That is a circle, so no arrangement of the three rows satisfies all the answers, and what the user gets depends on which pairs the sort happens to ask about.

The guard on the subitem count has the same flaw in another form. When either row lacks the sorted column, the result stays at 0. A short row is therefore equal to a row holding "1" and equal to a row holding "2", while those two are not equal to each other. A few short rows can be enough to leave the numbers around them out of order, so I want this case covered by the same rule.

The remedy is to classify each cell on its own, before looking at the other one. A cell is blank, a number, a date or other text, and cells of different kinds are ordered by kind alone. Only when the kinds match does the value decide, using the comparisons already there. For the example, "9" and "10" are both numbers and "10x" is text, so the answers become "9" before "10", "10" before "10x" and "9" before "10x", which agree. A row without the column is read as an empty string, so it lands with the blank cells and equals another empty cell.

I considered comparing everything as text unless the whole column is numeric, but the comparer only ever receives two items, and scanning the column from here would tie it to the list and repeat the work for every pair. Dropping the numeric rule would be consistent too, yet it would put "10" before "9", which the numeric branch clearly exists to avoid. Ranking by kind keeps the useful part and needs nothing beyond the two rows.

The order of the kinds follows what the text fallback mostly gives already. An empty text precedes any number, and a word normally follows the digits, so blanks go first and text last. Some pairs do move: a text starting with punctuation, such as a lone dash, may sort ahead of numbers today and will follow them. A number and a date are no longer weighed against each other at all. If a text can be read both ways, it counts as a number, because the decimal check still runs first; today it could be treated as a date when its partner is one.

Whitespace-only cells count as blank, and within that kind the texts are still compared, so the final branch serves both blanks and ordinary text. The number and date branches are reached only when both cells have passed the matching parse, so the later conversions are as safe as they are now, and a short row can never reach them. The views create the sorter and drive it through ColumnSorted, or through SortColumn and Order, and none of those names need to change.

A test should set the order to ascending and compare "9", "10" and "10x" in every pairing, checking that the signs agree and flip when the arguments are swapped. It should also pin a row lacking the column against "1" and against an empty cell, expecting a negative result and 0, and a number against a date. Two numbers, two dates and two words differing only in case should keep the results they have today. Date samples are best formatted with the current culture, since the parsing here passes no culture of its own.

@@ -43,23 +43,24 @@
 			var listviewY = (ListViewItem)y;
 
 			// Compare the two items
-			var compareResult = 0;
-
-			// Items that lack the sorted column compare as equal.
-			if (listviewX.SubItems.Count > this._columnToSort && listviewY.SubItems.Count > this._columnToSort)
-			{
-				decimal intVal;
-				// Both texts must parse as decimals to compare as numbers; otherwise dates are
-				// tried, then case-insensitive text. So "10" sorts after "9", but "9" against
-				// "abc" falls back to text.
-				if (decimal.TryParse(listviewX.SubItems[this._columnToSort].Text, out intVal) && decimal.TryParse(listviewY.SubItems[this._columnToSort].Text, out intVal))
+			// An item that lacks the sorted column is treated as having a blank cell there.
+			var textX = listviewX.SubItems.Count > this._columnToSort ? listviewX.SubItems[this._columnToSort].Text : string.Empty;
+			var textY = listviewY.SubItems.Count > this._columnToSort ? listviewY.SubItems[this._columnToSort].Text : string.Empty;
+			var kindX = GetCellKind(textX);
+			var kindY = GetCellKind(textY);
+
+			// Cells of different kinds are ordered by kind alone. Choosing the rule per pair would
+			// be contradictory: "9" < "10" as numbers, but "10" < "10x" < "9" as text.
+			var compareResult = kindX.CompareTo(kindY);
+			if (compareResult == 0)
+			{
+				if (kindX == CellKind.Number)
 				{
 					compareResult = this._objectCompare.Compare(Convert.ToDecimal(listviewX.SubItems[this._columnToSort].Text), Convert.ToDecimal(listviewY.SubItems[this._columnToSort].Text));
 				}
 				else
 				{
-					DateTime tmp;
-					if (DateTime.TryParse(listviewX.SubItems[this._columnToSort].Text, out tmp) && DateTime.TryParse(listviewY.SubItems[this._columnToSort].Text, out tmp))
+					if (kindX == CellKind.Date)
 					{
 						compareResult = this._objectCompare.Compare(
 							DateTime.Parse(listviewX.SubItems[this._columnToSort].Text),
@@ -67,7 +68,7 @@
 					}
 					else
 					{
-						compareResult = this._objectCompare.Compare(listviewX.SubItems[this._columnToSort].Text, listviewY.SubItems[this._columnToSort].Text);
+						compareResult = this._objectCompare.Compare(textX, textY);
 					}
 				}
 			}
@@ -149,6 +150,35 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Kinds of cell content, in the order in which they sort ascending.
+		/// </summary>
+		private enum CellKind { Blank, Number, Date, Text }
+
+		/// <summary>
+		/// Determines the kind of a cell from its own text only.
+		/// </summary>
+		private static CellKind GetCellKind(string text)
+		{
+			if (text.Trim().Length == 0)
+			{
+				return CellKind.Blank;
+			}
+
+			decimal number;
+			if (decimal.TryParse(text, out number))
+			{
+				return CellKind.Number;
+			}
+
+			DateTime date;
+			return DateTime.TryParse(text, out date) ? CellKind.Date : CellKind.Text;
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
